IDbAccessImplementation puts row queries, statements, database creation and encryption, parameter factories and paging into one flat contract. Code that only builds parameters, or only reads rows, has to depend on everything, including DecryptDB and EncryptDB, and a test double has to supply every member. We want each of these groups to be available as a contract of its own, with the sequence lookup counted among the statements. IDbAccessImplementation must still stand for the full set, so both engines and all existing callers compile and behave exactly as they do now, with signatures and defaults unchanged.

Today IDbAccessImplementation is a single interface whose body runs straight from GetDataTable through CreateDatabase and the parameter factories to the paged query. Nothing marks where one responsibility ends and the next begins except the order of the members and a few summaries. The summary on the first method even has to explain that argument order changes further down, which is a sign that several different contracts share one body.

The cost falls on whoever depends on it. A helper that only wants CreateParameterLong must accept a type that also offers CreateDatabase, DecryptDB and EncryptDB. Its signature says nothing about which of those it touches, and a hand-written fake for a test needs a body for each member. The cause is simply that there is no smaller type to ask for.

I split the members into five interfaces: queries, statements, administration, parameters and paging. IDbAccessImplementation then inherits all five and declares nothing itself. I keep that name as the full contract because the SQL Server engine is declared as a class implementing exactly it, and the SQLite one probably is too. If I renamed it, or asked the engines to list the parts, other code would have to change for no gain.

The other route the code suggests is to leave the interface alone and separate the groups with comments or regions. That helps someone reading the file but gives a consumer nothing narrower to depend on, so the coupling stays. I also considered adding missing asynchronous counterparts for the statements, but any new abstract member would break the engines until they supplied it. Regrouping existing members adds no obligation to an engine.

Most groups are already contiguous, so the boundaries fall where the file changes subject. The exception is GetNextValueFromSequence, which sits between the output parameter factory and the paged query and belongs to neither. It takes a connection string and a context and yields a single int, so I move it to the end of the statements, after ExecuteMiltSentenceSQL. Its signature is untouched, and declaration order means nothing to callers of an interface.

Compatibility rests on how C# treats inherited interface members. A public method on an engine satisfies a member of a base interface just as it satisfies one declared directly, and the engine methods I know of, such as GetDataTableAsync and ExecuteSP, are public. An explicit implementation qualified with IDbAccessImplementation would stop compiling, because the member would then belong to a base interface; probably there are none, but a build of both engines has to confirm it. No method name appears in two of the new interfaces, so a call through the full contract cannot become ambiguous.

Two calls show what stays the same. With a variable typed IDbAccessImplementation, ExecuteMiltSentenceSQL(sql, connectionString, context, 30) binds to the timeout overload and passes null for parameters today, and it does the same afterwards, since that default travels with the declaration. GetNextValueFromSequence("seq_orders", connectionString, context) still resolves to the same method and still returns an int. What is new is that a method accepting only the parameters contract can call CreateParameterLong("@id", null) and cannot reach EncryptDB at all, whereas now the only contract that offers that factory offers encryption as well.

Some comments have to follow the structure. The note about argument order speaks of members of one interface, so it now compares contracts, and I say that most of the statements put parameters second, because the ExecuteMiltSentenceSQL overload with a timeout takes them last. The summary about the Create* factories describes the whole group although it is attached to CreateParameterString, so it becomes the summary of the parameters interface. The summary of the full contract keeps its sentence about DatabaseAccess and points to the parts.

The main check is that both engines and DatabaseAccess compile untouched. A small test can assign an engine to each of the five contracts and create a parameter through the narrow one, which pins the inheritance list against someone dropping a part. One thing to look for is reflection: calling GetMethods on typeof(IDbAccessImplementation) does not return members inherited from base interfaces, so any code that enumerates the contract that way would find it empty. I expect there is none, but a quick search is worthwhile before this goes in.

@@ -14,17 +14,33 @@
 namespace CalmeFen.Libs
 {
 	/// <summary>
-	/// What DatabaseAccess asks of each engine (DbAccessSQLite, DbAccessSQLServer).
+	/// What DatabaseAccess asks of each engine (DbAccessSQLite, DbAccessSQLServer). The members
+	/// are declared in the narrower contracts below, for code that needs only one group of them.
 	/// </summary>
-	internal interface IDbAccessImplementation
+	internal interface IDbAccessImplementation : IDbAccessQueries, IDbAccessStatements,
+		IDbAccessAdministration, IDbAccessParameters, IDbAccessPaging
+	{
+	}
+
+	/// <summary>
+	/// Queries and stored procedures that return their rows as a DataTable.
+	/// </summary>
+	internal interface IDbAccessQueries
 	{
 		/// <summary>
-		/// Argument order differs across members: the query methods take sql, connectionString,
-		/// context, parameters, while ExecuteSQL and the others put parameters second.
+		/// Argument order differs across contracts: the query methods take sql, connectionString,
+		/// context, parameters, while most of IDbAccessStatements puts parameters second.
 		/// </summary>
 		DataTable GetDataTable(string sql, string connectionString, IContext context, List<DbParameter> parameters);
 		Task<DataTable> GetDataTableAsync(string sql, string connectionString, IContext context, List<DbParameter> parameters);
 		DataTable GetDataTableFromSP(string sql, string connectionString, IContext context, List<DbParameter> parameters);
+	}
+
+	/// <summary>
+	/// Statements, stored procedures and sequences: whatever runs without returning a DataTable.
+	/// </summary>
+	internal interface IDbAccessStatements
+	{
 		/// <summary>
 		/// Returns an int, as does the overload below, which adds a timeout.
 		/// </summary>
@@ -48,22 +64,40 @@
 		/// Adds a timeout and optional parameters to the overload above.
 		/// </summary>
 		void ExecuteMiltSentenceSQL(string sql, string connectionString, IContext context, int timeout, List<DbParameter> parameters = null);
+		int GetNextValueFromSequence(string sequenceName, string connectionString, IContext context);
+	}
+
+	/// <summary>
+	/// Operations on a database as a whole; none of them takes an IContext.
+	/// </summary>
+	internal interface IDbAccessAdministration
+	{
 		void CreateDatabase(string databaseName, string connectionString);
 		void DecryptDB(string connectionString);
 		/// <summary>
 		/// Takes a password, while DecryptDB takes only the connection string.
 		/// </summary>
 		void EncryptDB(string connectionString, string password);
-		/// <summary>
-		/// The Create* factories give callers DbParameter objects from the engine itself; their
-		/// value arguments are nullable, except the string one, which is a reference type.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The Create* factories give callers DbParameter objects from the engine itself; their
+	/// value arguments are nullable, except the string one, which is a reference type.
+	/// </summary>
+	internal interface IDbAccessParameters
+	{
 		DbParameter CreateParameterString(string name, string value);
 		DbParameter CreateParameterDateTime(string name, DateTime? value);
 		DbParameter CreateParameterDecimal(string name, decimal? value);
 		DbParameter CreateParameterLong(string name, long? value);
 		DbParameter CreateParameterOutputLong(string name);
-		int GetNextValueFromSequence(string sequenceName, string connectionString, IContext context);
+	}
+
+	/// <summary>
+	/// Queries limited to a row range, and the condition text for filtering.
+	/// </summary>
+	internal interface IDbAccessPaging
+	{
 		/// <summary>
 		/// Takes the query split into clauses plus a row range from intRegistoDesde to
 		/// intRegistroHasta.
